The shared constants list 48 instrument template filenames and five chart style names, and callers already work with a `Component` kind that separates instruments from graphs. Yet nothing here can tell which kind a given template name is, or list the templates of each kind. Every caller has to keep its own chain of comparisons, and those chains drift out of date whenever a template is added. The shared data should be able to say whether a template name is an instrument, a chart style or neither, and to enumerate both groups. It should use the same exact matching that callers use today.

Today the file is a flat bag of constants. The template section holds 48 instrument filenames, from `Tank1Filename` through `ArtificialHorizonFilename`, all ending in ".xml". After them come five chart style names from `ChartAreaFilename` to `ChartSplineFilename`, which the doc comment says carry no extension. Above all of this sits `Component`, with the values `NonComponent`, `Workbook`, `Instrument` and `Graph`. The two halves of the file are plainly about the same thing, but nothing connects a filename to its component kind.

The cost shows up in the rest of the program. The MDI window decides what a template is through long `else if (templateFilename.Equals(...))` chains. The graph control compares `TemplateFilename` against the chart constants one at a time. The main window has its own `DetermineDroppedButton` returning a `Component`. Each of these probably repeats part of the same knowledge. When a new template constant appears here, every such chain has to be found and extended by hand, and a forgotten one fails silently.

What I want is for this class to own two facts. The first is which names belong to each group. The second is how a name maps onto `Component`. The natural place for the group lists is right beside the constants they gather. The instrument list goes after `ArtificialHorizonFilename`, and the chart list goes after `ChartSplineFilename`. That way, anyone adding a constant sees the list a line or two away.

I considered deciding the kind from the extension alone: ".xml" means instrument, no extension means chart. The doc comment on `ChartAreaFilename` almost invites it. But that rule would classify any stray "Foo.xml" as an instrument and any unknown bare word as a graph. It would also quietly stop working if a chart style ever gained an extension. An explicit membership list answers "is this one of ours" correctly, and unknown names fall through to `NonComponent`.

The lists themselves are private static readonly arrays, so no caller can modify them. For enumeration, for example filling a toolbox or an options page, I expose methods that return a clone. A public array field would let any caller overwrite entries in shared state, and `readonly` does not stop that.

Matching has to behave exactly like the callers do now. `String.Equals` and `==` on strings are ordinal and case-sensitive. `Array.IndexOf` on a `string[]` uses the default equality, which is the same thing. So the classifier never disagrees with the existing chains. Case-insensitive matching would be friendlier for names typed by a person. But then "dial4.xml" would be called an instrument while the MDI window's `Equals` still rejected it, and that mismatch is worse than being strict. `Array.IndexOf` needs `System`, so the file gets a `using System;` at the top. It has no using directives today.

Edge cases follow. A null name goes through `Array.IndexOf` without throwing and simply returns -1, so null classifies as `NonComponent`. No extra guard is needed. An empty string also gives `NonComponent`. A chart style written with an extension, such as "ChartBar.xml", is not in either list and gives `NonComponent`. That matches how the graph control's comparison against `ChartBarFilename` would reject it. `Workbook` is never returned, because a workbook is not a template. I document that on the enum so nobody expects otherwise.

Two examples make the difference concrete. Take "Dial4.xml". Today nothing in this class can say what it is; only the MDI window's chain recognises it, by comparing it with `Dial4Filename`. With the new lines, the instrument check finds it in the list and the component lookup returns `Component.Instrument`. Take "ChartBar". Today it again depends on a caller's own comparison. With the new lines, the instrument check is false, the chart check is true, and the result is `Component.Graph`. "dial4.xml" in lower case yields `NonComponent` under the new lines, just as it fails every existing `Equals` today.

Nothing existing changes. All constants keep their names and values, both enums keep their members and order, and every current use still compiles and behaves the same. The comment introducing the template section says the block covers instrument templates and chart styles. It stays true, and I extend it to point out that the two groups are now also gathered for lookup. The chart doc comment about the missing extension also stays accurate.

A test should pin several things down. Every instrument constant must classify as `Instrument` and every chart constant as `Graph`, which guards against a constant being left out of its list. The enumeration methods must return 48 and 5 names respectively, without duplicates. Mutating a returned array must not affect a later call. Null, empty, "ChartBar.xml" and a differently cased name must all give `NonComponent`.

Migrating the MDI window, the graph control and the main window onto the new lookup is a natural follow-up. It belongs in those files, and their current comparisons keep working in the meantime.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Caltalix.Windows.UCProbe.SharedData
 {
     /// <summary>
@@ -7,6 +9,9 @@
     {
         public enum WindowState { Edit, Run }
 
+        /// <summary>
+        /// Kind of item in a workbook. Template lookups yield Instrument, Graph or NonComponent, never Workbook.
+        /// </summary>
         public enum Component { NonComponent, Workbook, Instrument, Graph }
 
         // Location of an options page in the Options dialog (right of its tree)
@@ -37,7 +42,8 @@
         /// </summary>
         public const string DialogFilter = "Image Files|*.bmp;*.gif;*.jpg;*.jpeg;*.png|All Files|*.*";
 
-        // Instrument templates (Templates folder beside the executable) and chart styles
+        // Instrument templates (Templates folder beside the executable) and chart styles,
+        // each group also gathered below for classification and enumeration
         public const string Tank1Filename = "Tank1.xml";
         public const string Tank2Filename = "Tank2.xml";
         public const string Tank3Filename = "Tank3.xml";
@@ -86,6 +92,27 @@
         public const string Compass1Filename = "Compass1.xml";
         public const string Label1Filename = "Label1.xml";
         public const string ArtificialHorizonFilename = "ArtificialHorizon.xml";
+
+        // Every instrument template above; keep in step when adding one
+        private static readonly string[] InstrumentTemplateFilenames =
+        {
+            Tank1Filename, Tank2Filename, Tank3Filename,
+            Level1Filename, Level2Filename, Level3Filename, Level4Filename,
+            Level5Filename, Level6Filename, Level7Filename,
+            Slider1Filename, Slider2Filename, Slider3Filename,
+            Slider4Filename, Slider5Filename, Slider6Filename,
+            Switch1Filename, Switch2Filename, Switch3Filename,
+            Switch4Filename, Switch5Filename, Switch6Filename,
+            Dial1Filename, Dial2Filename, Dial3Filename,
+            Dial4Filename, Dial5Filename, Dial6Filename,
+            Meter1Filename, Meter2Filename, Meter3Filename, Meter4Filename,
+            Led1Filename, Led2Filename, Led3Filename, Led4Filename,
+            Led5Filename, Led6Filename, Led7Filename,
+            NumericControl1Filename, NumericControl2Filename, NumericControl3Filename,
+            NumericControl4Filename, NumericControl5Filename,
+            Bitmap1Filename, Compass1Filename, Label1Filename, ArtificialHorizonFilename
+        };
+
         /// <summary>
         /// Unlike the instrument templates, the chart style names carry no ".xml" extension.
         /// </summary>
@@ -94,5 +121,55 @@
         public const string ChartBarFilename = "ChartBar";
         public const string ChartTankFilename = "ChartTank";
         public const string ChartSplineFilename = "ChartSpline";
+
+        // Every chart style above; keep in step when adding one
+        private static readonly string[] ChartStyleFilenames =
+        {
+            ChartAreaFilename, ChartLineFilename, ChartBarFilename, ChartTankFilename, ChartSplineFilename
+        };
+
+        /// <summary>
+        /// Tells whether the name is one of the instrument templates (exact, case-sensitive match).
+        /// </summary>
+        public static bool IsInstrumentTemplate(string templateFilename)
+        {
+            return Array.IndexOf(InstrumentTemplateFilenames, templateFilename) >= 0;
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the chart styles (exact, case-sensitive match).
+        /// </summary>
+        public static bool IsChartStyle(string templateFilename)
+        {
+            return Array.IndexOf(ChartStyleFilenames, templateFilename) >= 0;
+        }
+
+        /// <summary>
+        /// Instrument for an instrument template, Graph for a chart style, NonComponent for anything else.
+        /// </summary>
+        public static Component GetTemplateComponent(string templateFilename)
+        {
+            if (IsInstrumentTemplate(templateFilename))
+                return Component.Instrument;
+            if (IsChartStyle(templateFilename))
+                return Component.Graph;
+            return Component.NonComponent;
+        }
+
+        /// <summary>
+        /// A fresh copy of all instrument template filenames.
+        /// </summary>
+        public static string[] GetInstrumentTemplateFilenames()
+        {
+            return (string[])InstrumentTemplateFilenames.Clone();
+        }
+
+        /// <summary>
+        /// A fresh copy of all chart style names.
+        /// </summary>
+        public static string[] GetChartStyleFilenames()
+        {
+            return (string[])ChartStyleFilenames.Clone();
+        }
     }
 }
